Plugins that share services through the app context have to index Services by hand, repeat typeof and cast the object they get back, and the constructor does the same for the event proxy. We need one typed way to register and look up a shared service.

Services is a Dictionary<Type, object>. Anything that goes into it or comes out of it has to name the key with typeof and then cast the value. The constructor already does this for the event proxy: it assigns eps to Services[typeof(IEventProxyService)] in the same chained statement that sets EventProxyer. A plugin that wants another plugin's service probably writes the same indexer-and-cast pattern. A missing key then raises KeyNotFoundException, and a mismatched value raises InvalidCastException at the call site. The key type and the cast type are written separately, so they can drift apart.

I'll add two small generic members on the context. RegisterService<T> stores a service under typeof(T). GetService<T> reads it back as T. The constructor will register the event proxy through RegisterService<IEventProxyService>, so the key is written once by the generic argument. I'm keeping the Services dictionary public and unchanged, because existing plugins may use it directly. I'm also keeping EventProxyer as a separately stored property. Deriving it from the dictionary would change what it returns if a plugin later overwrote or removed that entry, and callers such as the rank searcher rely on EventProxyer behaving as it does now.

For lookups, GetService<T> uses TryGetValue and `as T`, constrained to reference types. A missing registration gives null instead of an exception, which matches the null-conditional style callers already use on EventProxyer. A value stored under the wrong key through the raw indexer also gives null instead of a cast failure. RegisterService overwrites an existing entry, just as the indexer assignment in the constructor does today. The constructor's comment about the proxy being exposed both as EventProxyer and in Services stays true.

Example: after construction with an EventProxyService, GetService<IEventProxyService>() returns the same instance as EventProxyer, and so does Services[typeof(IEventProxyService)], as before. GetService<IDisposable>() returns null, where Services[typeof(IDisposable)] throws KeyNotFoundException. A test should pin down that same-instance result, the null for an unregistered type, and that registering twice keeps the later service.

@@ -31,7 +31,8 @@
             Plugins = new List<IPlugin>();
             // The same event proxy object is exposed as EventProxyer and is also stored in
             // Services under its interface type.
-            Services[typeof(IEventProxyService)] = EventProxyer = eps;
+            EventProxyer = eps;
+            RegisterService<IEventProxyService>(eps);
             Default = this;
         }
 
@@ -71,6 +72,23 @@
 
         public Dictionary<Type, object> Services { get; private set; }
 
+        /// <summary>
+        /// Stores a service under the type it is requested by, replacing any earlier entry.
+        /// </summary>
+        public void RegisterService<T>(T service) where T : class
+        {
+            Services[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Returns the service stored under typeof(T), or null when none is registered.
+        /// </summary>
+        public T GetService<T>() where T : class
+        {
+            object service;
+            return Services.TryGetValue(typeof(T), out service) ? service as T : null;
+        }
+
         public Dictionary<object, object> Parameters { get; private set; }
 
         /// <summary>
